Project properties can be edited through the general update path, but only Description and Identifier work there. An update for AutoAssignFacets, AutoGenerate or HideAssignmentViewer is approved by CanUpdate and then fails in Update with NotImplementedException, so a property editor cannot offer these switches.

Make the three flags editable by their property names, with the same lock and change notification as the other edits. Accept only boolean text, and have CanUpdate refuse anything else with a readable reason. The notification should carry the old and new flag as True or False. Other unsupported expressions should still throw.

The gap sits between two methods that ought to agree. CanUpdate sets reasonNotUpdate to an empty string and returns true whatever the arguments hold. Update then switches on args.Expression, and its default branch throws NotImplementedException, with a comment saying that only Description and Identifier are handled. So the project first says yes to an edit of AutoAssignFacets and then fails on it. That is the worst order for a client, because the check it is meant to rely on tells it nothing.

The three flags are ordinary settings of the project. Each has a setter that keeps the old value, stores the new one and calls OnModified with the property name. The project record already copies AutoAssignFacets and AutoGenerate from the project, so clients can probably read those two without trouble. What is missing is a way to change all three through the same call that edits the other properties, with the same lock and the same kind of notification.

Take an update with the expression AutoAssignFacets and the value "true", on a project where the flag is false. Under the present lines CanUpdate returns true with an empty reason. Update takes the modification lock, trims the text, builds the ActionData and reaches the default branch, which throws. The flag is still false and no property notification goes out, although the caller was told that the update was fine.

With the new lines the same call gets true from CanUpdate, because the text parses as a boolean. Update locks as before and reaches the case for AutoAssignFacets. There OldValue becomes "False", the flag is set to true, NewValue becomes "True", IsModified is set, and the notification is sent with oldKey. That is the result a property editor expects from any other field.

Now take the value "maybe" for the same expression. Today CanUpdate still returns true, and Update throws NotImplementedException, which says nothing about the value being wrong. Afterwards CanUpdate returns false with the reason "AutoAssignFacets (maybe) is not updated - the value must be True or False". The client can show that sentence and never needs to call Update at all.

I put the value check in CanUpdate because it already has an out parameter meant for exactly this explanation, and nothing in it uses that parameter for more than an empty string. The alternative is to send a failure notification from inside Update. That would run after the lock has been taken, and it would leave the approval step as uninformative as it is now. Refusing early is cheaper for the caller, and it makes the two methods agree on the flags.

Update still has to stand on its own, since a caller may skip the check, and a subclass may override CanUpdate without calling the base. I use bool.Parse there, so bad text throws a FormatException. It throws while the assignment is being evaluated, before the setter runs, so neither the flag nor IsModified changes and no notification is sent. Quietly treating unreadable text as false would be wrong, because it could switch a setting off by accident.

Whitespace and case need a decision. Update trims the text before the switch, and both bool.TryParse and bool.Parse accept surrounding blanks and any letter case, so the check and the update accept the same inputs. Values such as "1" or "yes" are refused. I keep to what the platform calls a boolean, because a private list of synonyms would have to be kept in step with every client that sends these values.

A null value is the other edge. In Update, args.NewValue.ToString() throws on null, and that stays as it is. In CanUpdate I go through Convert.ToString, which does not throw for null, and the result then fails to parse. A null for one of the flags therefore gets a refusal with a reason, where today it is approved and then fails. For all other expressions CanUpdate does not look at the value.

The notification needs some care as well. ActionData is built with the raw text, and the comment above it explains that " P1 " is stored as "P1" but reported untrimmed. For a flag that would pair an OldValue of "False" with a NewValue of " true ", which is awkward for anyone comparing the two. In the new cases I replace NewValue with the text of the stored flag, so both sides use the same form. The comment has to say this, otherwise it becomes false for the flags.

The expression names are also the names the setters pass to OnModified. The switch, the check and the setters would each spell the same three words, and a typo in one of them would only show at run time. InstanceAssignmentsHolder already sets the pattern of one constant serving several uses of a name, so I add a private constant for each flag and let the setter use it. The strings themselves do not change, so whatever listens to OnModified receives the same names as before.

One small helper tells whether an expression names a flag. CanUpdate needs that question answered, while Update needs a separate branch for each property, because each one reads and writes a different member. I considered a shared routine taking a delegate for the assignment, but the existing branches are written out in full, and three short cases in the same shape are easier to follow beside them. Setting a flag to the value it already holds still sends a notification, with OldValue and NewValue equal.

What stays outside this is just as deliberate. Any expression other than the two properties and the three flags still ends in NotImplementedException, and CanUpdate still approves it, since a subclass may handle further expressions of its own and rely on the base answer. That is an inference, and it is the reason I do not tighten the answer for unknown names here. A subclass that already deals with one of the flags before calling the base should not be affected, but its overrides are worth checking.

Tests should pin down both methods for each of the three flags. An update with "true" on a false flag should set it, mark the project modified and report "False" and "True". An input of " FALSE " on a true flag should store false and report "False" as the new value. CanUpdate should refuse "maybe", "1" and null with a non-empty reason that names the property. Update called directly with "maybe" should throw FormatException and leave the flag alone, and an unknown expression should still throw NotImplementedException.

@@ -54,6 +54,21 @@
         /// for the holder, and as the property name reported by the InstanceHolder setter.
         /// </summary>
         private const string InstanceAssignmentsHolder = "InstanceHolder";
+        /// <summary>
+        /// Property name reported by the AutoAssignFacets setter, and the expression that edits
+        /// the flag through Update.
+        /// </summary>
+        private const string AutoAssignFacetsSetting = "AutoAssignFacets";
+        /// <summary>
+        /// Property name reported by the AutoGenerate setter, and the expression that edits the
+        /// flag through Update.
+        /// </summary>
+        private const string AutoGenerateSetting = "AutoGenerate";
+        /// <summary>
+        /// Property name reported by the HideAssignmentViewer setter, and the expression that
+        /// edits the flag through Update.
+        /// </summary>
+        private const string HideAssignmentViewerSetting = "HideAssignmentViewer";
         [Persistent]
         [DataMember(Name = "Parent")]
         private Reference<ProjectDomainRoot> parent;
@@ -284,7 +299,7 @@
                 {
                     var oldValue = autoAssignFacets;
                     autoAssignFacets = value;
-                    OnModified("AutoAssignFacets", value, oldValue);
+                    OnModified(AutoAssignFacetsSetting, value, oldValue);
                 }
             }
         }
@@ -304,7 +319,7 @@
                 {
                     var oldValue = autoGenerate;
                     autoGenerate = value;
-                    OnModified("AutoGenerate", value, oldValue);
+                    OnModified(AutoGenerateSetting, value, oldValue);
                 }
             }
         }
@@ -341,7 +356,7 @@
                 {
                     var oldValue = hideAssignmentViewer;
                     hideAssignmentViewer = value;
-                    OnModified("HideAssignmentViewer", value, oldValue);
+                    OnModified(HideAssignmentViewerSetting, value, oldValue);
                 }
             }
         } 
@@ -564,11 +579,43 @@
         #endregion
 
         #region "IUpdatable"
+        /// <summary>
+        /// Decides whether an update may go ahead. A settings flag only takes text that reads as a
+        /// boolean; every other update is allowed here, and the reason is empty.
+        /// </summary>
         public virtual bool CanUpdate(UpdateArgs args, out string reasonNotUpdate)
         {
-            // By default every update is allowed, and the reason is empty.
             reasonNotUpdate = string.Empty;
+            if (IsSettingExpression(args.Expression))
+            {
+                // Convert.ToString does not throw for null, so a null value is refused as well.
+                string newValue = Convert.ToString(args.NewValue, CultureInfo.InvariantCulture);
+                bool flag;
+                if (!bool.TryParse(newValue, out flag))
+                {
+                    reasonNotUpdate = string.Format(CultureInfo.InvariantCulture,
+                        "{0} ({1}) is not updated - the value must be True or False", args.Expression, newValue);
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the expression names one of the boolean settings that Update can edit.
+        /// </summary>
+        private static bool IsSettingExpression(string expression)
+        {
+            switch (expression)
+            {
+                case AutoAssignFacetsSetting:
+                case AutoGenerateSetting:
+                case HideAssignmentViewerSetting:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         public virtual void Update(UpdateArgs args)
@@ -577,9 +624,10 @@
             // before the switch, so the notification names the project by the identifier it had
             // before the change.
             this.LockForModification(Identifier, string.Format(CultureInfo.InvariantCulture, "editing the properties"), true);
-            // The stored value is trimmed but actionData.NewValue is not. For example, " P1 " is
-            // stored as "P1" while the notification carries " P1 ". A null NewValue throws at
-            // ToString.
+            // For Description and Identifier the stored value is trimmed but actionData.NewValue is
+            // not. For example, " P1 " is stored as "P1" while the notification carries " P1 ".
+            // The settings flags replace NewValue with the stored flag, so " true " is reported as
+            // "True". A null NewValue throws at ToString.
             string value = args.NewValue.ToString().Trim();
             string oldKey = Identifier;
             var actionData = new ActionData { Entity = EntityFullPath, EntityType = EntityType, NewValue = args.NewValue.ToString() };
@@ -601,9 +649,38 @@
                     NotificationHelper.SendPropertyChangeNotificationWithAttribute(actionData, oldKey);
                     break;
 
+                // bool.Parse throws on any other text before the setter runs, so a bad value
+                // leaves the flag unchanged and sends nothing.
+                case AutoAssignFacetsSetting:
+                    actionData.Attribute = AutoAssignFacetsSetting;
+                    actionData.OldValue = AutoAssignFacets.ToString();
+                    AutoAssignFacets = bool.Parse(value);
+                    actionData.NewValue = AutoAssignFacets.ToString();
+                    IsModified = true;
+                    NotificationHelper.SendPropertyChangeNotificationWithAttribute(actionData, oldKey);
+                    break;
+
+                case AutoGenerateSetting:
+                    actionData.Attribute = AutoGenerateSetting;
+                    actionData.OldValue = AutoGenerate.ToString();
+                    AutoGenerate = bool.Parse(value);
+                    actionData.NewValue = AutoGenerate.ToString();
+                    IsModified = true;
+                    NotificationHelper.SendPropertyChangeNotificationWithAttribute(actionData, oldKey);
+                    break;
+
+                case HideAssignmentViewerSetting:
+                    actionData.Attribute = HideAssignmentViewerSetting;
+                    actionData.OldValue = HideAssignmentViewer.ToString();
+                    HideAssignmentViewer = bool.Parse(value);
+                    actionData.NewValue = HideAssignmentViewer.ToString();
+                    IsModified = true;
+                    NotificationHelper.SendPropertyChangeNotificationWithAttribute(actionData, oldKey);
+                    break;
+
                 default:
-                    // Only the Description and Identifier expressions are handled; any other
-                    // expression throws.
+                    // Only Description, Identifier and the three settings flags are handled; any
+                    // other expression throws.
                     throw new NotImplementedException();
             }
         }
